A time window can say how long it lasts and turn a fraction into a time of day, but it cannot say anything about a given moment. Code that wants to know whether a window is open now, how long until it opens or how long until it closes must do its own comparison, and the obvious one fails for windows that run past midnight. Let a window answer those three questions itself, by time of day only. The start counts as inside and the end as outside, so equal times mean an empty window. Existing durations, fraction results and serialized data must stay as they are.

The class describes a window that recurs every day, and its header says plainly that an end earlier than the start means the window runs past midnight. Duration honours that by subtracting the two times of day and adding one day when the result is negative. What it offers on top of the two ends is a length and, through TimeFromFraction, a point inside the window. Both go from the window outward; nothing takes a moment and places it relative to the window.

That is the question a schedule is usually asked. I know that the log upload code builds its upload time from DateTime.Today plus the result of TimeFromFraction, and that the device settings default to a window one hour long starting at midnight. Code of that sort probably also wants, sooner or later, to know whether the window is open right now or how long it has to wait, and today it would have to work that out from FromTime and ToTime by hand.

The hand-written version is easy to get wrong. Testing that the time is at or after the start and before the end works for 09:00 to 17:00, but for 22:00 to 02:00 no time of day can satisfy both halves, so the window looks permanently closed. Comparing the full DateTime values is worse, because the header says the date parts are stored yet carry no meaning. The wrap rule is this class's knowledge, so the answer belongs here.

I want one rule for the wrap rather than several. The arithmetic inside the Duration getter is really a general operation: the distance going forward on the clock from one time of day to another. I move it into a private static ForwardSpan and let Duration call it with the two ends. For 22:00 to 02:00 the present getter computes minus 20 hours, adds a day and returns 4 hours; ForwardSpan does the same subtraction, the same test and the same addition, so the result is identical. For equal times the difference is zero, the test for negative does not fire, and zero comes back both before and after.

With that in place, Contains measures from the start to the moment and checks that the distance is less than Duration. Take 22:00 to 02:00 and a moment at 01:00: the distance is 3 hours, less than 4, so the window is open. At 03:00 the distance is 5 hours, so it is closed. An ordinary window goes through the same line: for 09:00 to 17:00, a moment at 08:00 is 23 hours forward of the start, well beyond the 8 hour length. The alternative is a branch on whether the start is later than the end, with an "and" in one arm and an "or" in the other; that works, but it states the wrap rule a second time.

The ends need a decision, since the class has never had to say which side they fall on. I take the start as inside and the end as outside. Two windows that meet at 12:00 then never both claim noon, and the rule agrees with Duration: a window whose times are equal has zero length and contains nothing, not even its own start. Reading equal times as a full day would be tempting, but Duration already says zero, and changing that would alter results callers get today. I write the meaning of each end on the property it concerns, because that is where someone filling in a window will look.

One consequence is worth a remark on TimeFromFraction. Its documented range runs up to 1.0, and a fraction of 1.0 lands on the end of the window, which Contains now reports as outside. The method itself keeps its behaviour; only its description gains the warning, so that nobody feeds the one into the other and is surprised at the boundary.

The other two questions build on Contains. TimeUntilOpen gives zero while the window is open and otherwise the forward distance from the moment to the start. TimeUntilClose gives zero while the window is closed and otherwise the forward distance to the end. For 22:00 to 02:00 at 23:30, the first gives zero and the second 2 hours 30 minutes. At 12:00 the first gives 10 hours and the second zero. Returning zero rather than throwing suits a caller that turns the value straight into a delay.

The empty window is the odd case for TimeUntilOpen. It never opens, so strictly there is no answer, but its start is still a definite time of day. I return the time until that start, which is zero at the start itself, and say so in the summary. For every window with some length the pair is unambiguous: while it is open the time to close is greater than zero, and while it is closed the time to open is greater than zero.

All three take a DateTime and use only its time of day. A TimeSpan parameter would look lighter, but it could hold a negative value or more than a day, and ForwardSpan adds at most one day, so such input would need checks of its own. A DateTime always yields a valid time of day. There is no time zone conversion, so the moment has to be on the same clock as the window, and the spans are clock arithmetic that ignores daylight saving shifts; the window has no date with which to do better.

I make these methods rather than properties for a further reason: they need an argument, and methods are not picked up by JSON serialization, whereas Duration needs its JsonIgnore. Neither the two stored fields nor their converters are touched, so saved settings keep their shape. The header comment names only Duration and TimeFromFraction as allowing for the wrap, which would become incomplete, so I reword it and add the rule about the ends.

Tests should pin the boundaries first: for both 09:00 to 17:00 and 22:00 to 02:00, the start is inside, the end is outside, and the last tick before the end is inside. Midnight itself should be inside the second window. Both waiting times should be checked on either side of midnight with the values above, and the same time of day on two different dates should give equal answers. An equal-times window should contain nothing, and Duration should still give 4 hours for 22:00 to 02:00 and zero for equal ends.

@@ -1,7 +1,9 @@
 /*
  * Represents a daily time window by its start and end times of day. The date parts of FromTime and
  * ToTime are stored but ignored for equality, hashing and duration. A window whose end is earlier
- * than its start runs past midnight, and Duration and TimeFromFraction allow for that wrap.
+ * than its start runs past midnight, and every member that measures the window or places a time
+ * relative to it allows for that wrap. The start belongs to the window and the end does not, so a
+ * window with equal times is empty.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,6 +17,9 @@
     public class TimeWindow : ICloneable
     {
         DateTime _fromTime;
+        /// <summary>
+        /// Daily start. Unless the window is empty, this is the first time of day inside it.
+        /// </summary>
         [JsonConverter(typeof(TimeOfDayConverter))]
         public DateTime FromTime
         {
@@ -30,6 +35,9 @@
             }
         }
         DateTime _toTime;
+        /// <summary>
+        /// Daily end. This is the first time of day that is no longer inside the window.
+        /// </summary>
         [JsonConverter(typeof(TimeOfDayConverter))]
         public DateTime ToTime
         {
@@ -49,13 +57,8 @@
         {
             get
             {
-                // For 22:00 to 02:00 the difference is -20 hours, and adding one day gives 4
-                // hours; equal times give zero.
-                TimeSpan duration = this.ToTime.TimeOfDay - this.FromTime.TimeOfDay;
-                if (duration < TimeSpan.Zero)
-                    duration += TimeSpan.FromDays(1);
-
-                return duration;
+                // Equal times give zero, so such a window is empty and not a full day long.
+                return ForwardSpan(this.FromTime.TimeOfDay, this.ToTime.TimeOfDay);
             }
         }
 
@@ -103,11 +106,64 @@
         }
         #endregion
 
+        #region "Position of a moment relative to the window"
+
+        /// <summary>
+        /// Tells whether the window is open at the given moment. Only the time of day counts. The
+        /// start is inside and the end is outside, so a window with equal times contains nothing.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            // Measuring from the start needs no special case for midnight. For 22:00 to 02:00,
+            // 01:00 is 3 hours in and inside the 4 hour duration, while 03:00 is 5 hours in.
+            return ForwardSpan(this.FromTime.TimeOfDay, moment.TimeOfDay) < this.Duration;
+        }
+
+        /// <summary>
+        /// Time from the given moment until the window opens, or zero if it is open already.
+        /// An empty window never opens; for it the result is the time until its start.
+        /// </summary>
+        public TimeSpan TimeUntilOpen(DateTime moment)
+        {
+            if (Contains(moment))
+                return TimeSpan.Zero;
+
+            return ForwardSpan(moment.TimeOfDay, this.FromTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Time from the given moment until the window closes, or zero if it is not open.
+        /// </summary>
+        public TimeSpan TimeUntilClose(DateTime moment)
+        {
+            if (!Contains(moment))
+                return TimeSpan.Zero;
+
+            return ForwardSpan(moment.TimeOfDay, this.ToTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Distance going forward on the clock from one time of day to another.
+        /// </summary>
+        private static TimeSpan ForwardSpan(TimeSpan from, TimeSpan to)
+        {
+            // For 22:00 to 02:00 the difference is -20 hours, and adding one day gives 4
+            // hours; equal times give zero.
+            TimeSpan span = to - from;
+            if (span < TimeSpan.Zero)
+                span += TimeSpan.FromDays(1);
+
+            return span;
+        }
+
+        #endregion
+
         #region "General util functions"
 
         /// <summary>
         /// Given a fraction from 0.0-1.0, computes an appropriate time span within the time window
         /// to correspond to that fraction (so that if you were to pass in 0.5, you'd get the time window's halfway mark).
+        /// A fraction of 1.0 gives the end of the window, which Contains treats as outside.
         /// </summary>
         public TimeSpan TimeFromFraction(double fraction)
         {
